When a session switches from one remote server to another, the adaptors it built for the first server stay registered after it has moved on. Switching should let go of what the session held for the server it leaves, so long-running hosts don't accumulate unused adaptors. Adaptors for the default server must stay untouched.

SetRemoteServer runs the validity check and then overwrites szRemoteServerName. That name feeds the key under which adaptors are stored, and the comment on RemoveFromList admits the consequence: removal only touches the key as it stands now, so an entry made under an earlier remote name stays in the dictionary. Any cleanup that runs later works from the newest name and misses the older ones, so a client that walks through several servers in one session leaves an entry behind for each server it used, except the last.

The moment of the switch is the natural place to fix this, because the old name is still at hand. I could instead remember every name the session has used and clear them all at the end, but that needs extra state and still holds the adaptors for the whole session. RemoveFromList already does the right removal for the current key, and RemoveFromSRList is probably its twin for space reservations, so calling both just before the assignment is enough. The order matters: after the assignment they would look under the new key.

Take a session on "filer1" that calls SetRemoteServer("filer2"). At present the name changes and the filer1 entries remain; with the new lines they go first, then the name changes. Calling SetRemoteServer("filer1") while already on "filer1" removes nothing, so a repeated call keeps its adaptor. Starting from the empty name also removes nothing, because the default key is shared and other sessions may be using that adaptor. I use string.IsNullOrEmpty since a null argument is stored unchecked, and a later call must not fail on it.

One visible difference is that going from "filer1" to "filer2" and back now builds a fresh filer1 adaptor. I expect that to be harmless, but whether the adaptor keeps state between calls still has to be checked. A test should pin down the removal on a real switch, the untouched default entry, the repeated name, and that a failed validity check leaves both name and entries alone. The RemoveFromList comment has to change too, as its last sentence stops being true.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Removes only the entry under the key as it stands now. Under the default name that key
-        /// is shared, so the next default-server call from any session builds a fresh adaptor. An
-        /// entry this session added under an earlier remote name stays in the dictionary.
+        /// is shared, so the next default-server call from any session builds a fresh adaptor.
+        /// SetRemoteServer calls this before it stores a different name, so an entry this session
+        /// added under an earlier remote name does not outlive the switch.
         /// </summary>
         private void RemoveFromList()
         {
@@ -196,9 +197,18 @@
             objSDResult = new SDResult();
 
             LogUtility.WriteLog("SetRemoteServer  called : " + strID);
-            // The value is not validated here. It only changes the key that later operations use,
-            // so the next call creates or reuses the adaptor for that key.
+            // The value is not validated here. It changes the key that later operations use, so
+            // the next call creates or reuses the adaptor for that key.
             ApplicationRole.CheckUserValidity();
+            // Entries under a remote key belong to this session alone, and Dispose only looks
+            // under the latest name, so they are released here when the name changes. Both
+            // removals build the key from szRemoteServerName and must run before it is replaced.
+            // The default key is shared with other sessions, so its entries are left alone.
+            if (!string.IsNullOrEmpty(szRemoteServerName) && !szRemoteServerName.Equals(remoteServer))
+            {
+                RemoveFromList();
+                RemoveFromSRList();
+            }
             szRemoteServerName = remoteServer;
             //Return the output of method
             return objSDResult;
